The rules for turning this text box's value into display text are written out more than once: StringValue repeats the choice of field, and the float conversion repeats the infinity and NaN tokens. State each rule once so the copies cannot drift apart, with every resulting text unchanged.

StringValue chooses between currentValueF and currentValue by isFloat and passes the result on with formatString. The control already has a parameterless ConvertToString for its own redraws, which should make the same choice, so the getter is a second copy of that decision. The float overload of ConvertToString has a similar problem: it tests for negative infinity, positive infinity and NaN itself and writes "<<<", ">>>" and "-/-" as literals. The double overload has to produce those same tokens, so a token altered in only one of them would make float and double parameters display differently.

I let the getter call the parameterless ConvertToString, and let the float overload pass only its special values to the double overload. Widening an infinity or a NaN from float to double keeps it an infinity of the same sign or a NaN, so nothing is lost. Sending every float that way would be shorter but wrong: 0.1f widened to double is no longer the double 0.1, and its unformatted text could gain stray digits. Finite values therefore still go to the existing else branch as floats. Shared constants for the tokens would also work, but would leave the chain of three tests in place twice.

For float.NegativeInfinity with "{0:F2}", the present lines return "<<<" from the first test. Under the new lines IsInfinity is true, the value becomes double.NegativeInfinity, and the double overload should return the same "<<<" without applying the format. For 0.1f both tests are false before and after, so it reaches the else branch either way. The explicit cast matters, because without it the call would resolve to the float overload again and never end.

Both static overloads keep their signatures, which matters because UniversalLabel calls them with float and double values. A test should pin the three tokens for both types, with and without a format, plus an unformatted 0.1f and StringValue for each kind.

@@ -130,9 +130,8 @@
         {
             get
             {
-                // Picks the float or double field by isFloat and formats it the same way the text
-                // box does.
-                return isFloat ? ConvertToString(currentValueF, formatString) : ConvertToString(currentValue, formatString);
+                // Same conversion the text box uses when it redraws the current value.
+                return ConvertToString();
             }
         }
 
@@ -545,17 +544,11 @@
         /// </summary>
         internal static string ConvertToString(float value, string formatString)
         {
-            if (float.IsNegativeInfinity(value))
-            {
-                return "<<<";
-            }
-            else if (float.IsPositiveInfinity(value))
-            {
-                return ">>>";
-            }
-            else if (float.IsNaN(value))
-            {
-                return "-/-";
+            // Infinities and NaN survive the widening, so the double overload supplies their
+            // tokens. Finite values stay floats, since widening them could show extra digits.
+            if (float.IsInfinity(value) || float.IsNaN(value))
+            {
+                return ConvertToString((double)value, formatString);
             }
             else
             {
